A centroided spectrum gives only a mass and a summed area for each peak. The shape of the peak is lost, so a tall narrow peak and a low broad one with the same area cannot be told apart. Callers need this to judge peak quality or spot merged neighbours. For every peak found in profile data, please also report its width at half maximum, in the units of the mass axis, and the height of its tallest sample. Spectra built from ready-made centroids have no shape data, and callers must be able to tell. Masses, areas and peak selection must not change.

When a finished peak passes the area test in StorePeak, only two numbers go out: a mass computed from peak.time and the area. Everything else that was learned about the peak while walking its samples is dropped at that point. A caller who wants to know whether a centroid came from a sharp signal or a broad hump would have to go back to the profile and find the peak again.

Two small peaks show the loss. Take samples 0.05 amu apart, with one peak reading 10, 20, 10 and another reading 10, 10, 10, 10. Both have an area of 40, so both are stored with intensity 40, and apart from their position nothing distinguishes them. What I want is a height of 20 and a width of about 0.083 amu for the first, and a height of 10 and a width of about 0.132 amu for the second.

The peak already carries a width, and the cheapest answer would be to publish that. I don't think it is the right number. It starts at 2 and goes up by one for each point, so it is a count of samples above the threshold. It therefore depends on how far the tails stay above the threshold: the same shape recorded with a stronger signal would look wider. It also gives a long faint tail as much weight as the top of the peak.

An intensity-weighted spread is a better measure. The standard deviation of the sample positions, weighted by intensity, barely notices faint tails. Multiplied by 2.3548 it is the full width at half maximum of a Gaussian, which is the figure people normally quote for a peak. A real peak is not exactly Gaussian, so this is a convention and not a direct measurement, and the comment on the property should say so.

The textbook way to get the variance is to keep a sum of squared positions and subtract the squared mean at the end. In float that subtracts two nearly equal numbers, and for a peak dominated by one sample the result can round to something slightly negative, which turns into NaN under the square root. I prefer to accumulate the squared deviations directly. Joining two groups with areas a and b whose centres are d apart adds a * b / (a + b) * d * d to the total, which can't be negative for positive areas.

That one formula covers all three moments at which a peak grows. Opening a peak joins two points one position apart. Adding a point joins it to the centroid so far, which is moment divided by area. Merging joins two finished peaks. So a single helper, separationSpread, is enough, and I divide before multiplying by the first area so that large intensities are not multiplied together.

Order matters in updatePeak. The width has to be raised first, because the new value is the position of the new point, while the area and moment must still describe the peak without that point. The spread therefore belongs between the width increment and the area sum. For 10, 20, 10 the opening gives 6.667 around a centre of 1.667, and the third point, 1.333 away, adds 13.333. The total of 20 over an area of 40 is a variance of 0.5, which is exactly what the direct sum gives.

startPeak has to assign the spread and the height and not add to them. It already sets area, moment and width outright, so it treats the object it receives as one that may have held an earlier peak. If the new fields were accumulated there, a peak could inherit the height of one that has nothing to do with it, and the error would only show on scans with several peaks.

Merging needs the most care. The pending peak takes over the other peak's area and shifts its time by that peak's share of the combined area. Its spread must take in the other spread and also the distance between the two. With areas 3 and 1, spreads 1.5 and 0.25, and centres 4 samples apart, the spreads alone give a sigma of about 0.66 samples, as if the peaks lay on top of each other. The distance adds 12 and brings sigma to about 1.85. That larger width is what lets a caller spot a merged pair.

The distance term needs the pending area as it was before the merge, the same requirement the existing comment states for the time shift, so it goes just before the area is summed. I use the same peak_time_separation that moves the time, so the mass and the width describe the same pair. The height of a merged peak is simply the larger of the two. Summing heights would invent an intensity that no sample has.

On the output side, the builder now has four lists that must stay in step. I give it an AddPeak method that appends to all of them, and StorePeak uses that in place of two separate Add calls. The existing lists stay public, since other code may fill them directly. The conversion from samples to mass units happens in StorePeak with p.amuPerSample, next to the mass conversion. The retention time code passes a time axis in seconds to the same routine, so its widths come out in seconds, which is why the comment speaks of the axis unit.

Spectra that don't come from the profile path have no samples to measure. I default both arrays to empty, because zeros would read as real, infinitely sharp peaks, and a null would have to be checked at every use. HasPeakShapes compares both lengths with Size. It is also false if someone fills only the mass and intensity lists of a builder, or later swaps in a mass array of another length. For a spectrum with no peaks it is true, which is harmless as there is nothing to index. The two arrays are read-only properties like FirstMass, since nobody has a reason to replace them.

None of this feeds back into detection. The spread and height are never read when the area, moment, sample count or time are computed, and the area test in StorePeak stays as it is, so the same peaks come out in the same order with the same masses and areas. The alignment code, the real-time code and the present tests read masses, intensities, size and scan time, and they keep getting the same values.

Tests should pin the two example peaks on a 0.05 axis, with an area of 40 each and their differing widths and heights. They should also cover a merged pair whose width is clearly larger than that of either part, and a scan with three separate peaks where the tallest comes first, which would expose a height carried over. One spectrum built from plain arrays should report that it has no shapes, and the masses and intensities of an existing profile case should be compared exactly with today's values.

@@ -23,6 +23,8 @@
         private const float THRESHOLD = 0.001f;
         private const float MINWIDTH = 0.1f;
         private const float MAXWIDTH = 3.0f;
+        // Full width at half maximum of a Gaussian with a standard deviation of 1, i.e. 2 * sqrt(2 * ln(2)).
+        private const float FWHM_PER_SIGMA = 2.3548f;
 
         /// <summary>
         /// Everything here is measured in sample indices, not in mass; the mass axis is taken as
@@ -75,9 +77,24 @@
             {
                 this.Masses = new List<float>();
                 this.Intensities = new List<float>();
+                this.Widths = new List<float>();
+                this.Heights = new List<float>();
             }
             public List<float> Masses { get; set; }
             public List<float> Intensities { get; set; }
+            public List<float> Widths { get; set; }
+            public List<float> Heights { get; set; }
+
+            /// <summary>
+            /// Adds one peak to all four lists, so that they stay parallel.
+            /// </summary>
+            public void AddPeak(float mass, float area, float width, float height)
+            {
+                this.Masses.Add(mass);
+                this.Intensities.Add(area);
+                this.Widths.Add(width);
+                this.Heights.Add(height);
+            }
         }
         /// <summary>
         /// Masses and Intensities are parallel arrays, and Size follows the mass array only.
@@ -88,6 +105,8 @@
             {
                 this.Masses = spectrum.Masses.ToArray();
                 this.Intensities = spectrum.Intensities.ToArray();
+                this.Widths = spectrum.Widths.ToArray();
+                this.Heights = spectrum.Heights.ToArray();
                 this.ScanTimeMin = scan_time_min;
                 this.FirstMass = first_mass;
                 this.LastMass = last_mass;
@@ -109,6 +128,29 @@
                     return this.Masses.Length;
                 }
             } 
+            /// <summary>
+            /// Full width at half maximum of each peak, in the unit of the mass axis. It is derived
+            /// from the intensity-weighted spread of the samples as if the peak were a Gaussian.
+            /// Peaks that were merged also count the distance between them.
+            /// Empty when the spectrum was not centroided from a profile.
+            /// </summary>
+            public float[] Widths { get; } = new float[0];
+            /// <summary>
+            /// Raw intensity of the tallest sample of each peak.
+            /// Empty when the spectrum was not centroided from a profile.
+            /// </summary>
+            public float[] Heights { get; } = new float[0];
+            /// <summary>
+            /// True when Widths and Heights have an entry for every mass. Check this before
+            /// indexing them, because spectra made from ready centroids carry no peak shapes.
+            /// </summary>
+            public bool HasPeakShapes
+            {
+                get
+                {
+                    return this.Widths.Length == this.Size && this.Heights.Length == this.Size;
+                }
+            }
             public float FirstMass { get; }
             public float LastMass { get; }
             public float ScanTimeMin { get; }
@@ -137,6 +179,15 @@
             public float moment { get; set; } 
             public float width { get; set; }
             public float time { get; set; }
+            /// <summary>
+            /// Sum of intensity times squared distance from the centroid, in samples squared.
+            /// Divided by the area it is the variance of the peak.
+            /// </summary>
+            public float spread { get; set; }
+            /// <summary>
+            /// Largest raw intensity on the peak.
+            /// </summary>
+            public float height { get; set; }
         }
         /// <summary>
         /// Sliding window of the last four intensities, oldest in X and newest in W.
@@ -158,6 +209,18 @@
             peak.area = pt.X + pt.Y;
             peak.moment = pt.X + 2.0f * pt.Y;
             peak.width = 2;
+            // Assigned rather than accumulated, because the object may have held an earlier peak.
+            peak.spread = separationSpread(pt.X, pt.Y, 1.0f);
+            peak.height = Math.Max(pt.X, pt.Y);
+        }
+        /// <summary>
+        /// Spread gained by joining two groups of samples whose centroids are separation samples
+        /// apart. It is never negative for positive areas, unlike the difference between a second
+        /// moment and a squared mean, which can round below zero.
+        /// </summary>
+        private static float separationSpread(float area_a, float area_b, float separation)
+        {
+            return area_a * (area_b / (area_a + area_b)) * separation * separation;
         }
         /// <summary>
         /// Width is raised before it is used as the weight, so each new point gets the next
@@ -166,6 +229,9 @@
         private static void updatePeak(PeakInfo peak, float fPoint)
         {
 	        ++peak.width;
+	        // The area and the moment must still be those of the peak without the new point here.
+	        peak.spread += separationSpread(peak.area, fPoint, peak.width - peak.moment / peak.area);
+	        peak.height = Math.Max(peak.height, fPoint);
 	        peak.area += fPoint;
 	        peak.moment += peak.width * fPoint;
         }
@@ -178,8 +244,10 @@
             if (peak.area >= p.minimumScaledArea)
             {
                 float mass = p.m0 + peak.time * p.amuPerSample;
-                spectrum.Masses.Add(mass);
-                spectrum.Intensities.Add(peak.area);
+                // The spread is in samples, so the width is converted to mass units like the mass.
+                float sigma_samples = (float)Math.Sqrt(peak.spread / peak.area);
+                float width = FWHM_PER_SIGMA * sigma_samples * p.amuPerSample;
+                spectrum.AddPeak(mass, peak.area, width, peak.height);
             }
         }
         /// <summary>
@@ -224,6 +292,11 @@
 			        // sample. The area is added only after this, because the weight needs the old
 			        // area.
 			        previous_peak.time += peak_time_separation * current_peak.area / (previous_peak.area + current_peak.area); // add to the previous peak
+                    // The spread needs the old area too. The distance between the peaks is part of the
+                    // merged width, otherwise two merged peaks would look as narrow as one.
+                    previous_peak.spread += current_peak.spread
+                        + separationSpread(previous_peak.area, current_peak.area, peak_time_separation);
+                    previous_peak.height = Math.Max(previous_peak.height, current_peak.height);
                     previous_peak.area += current_peak.area;
 		        }
 		        else
